Unpinning a screen while its perspective is inactive hides the screen but leaves its menu entry enabled, so the menu offers a screen the user has no access to there. If the pinned screen was already closed when it is unpinned, nothing happens at all. A perspective also keeps reacting to pin changes on screens it has removed or that belonged to it when it was disposed, and can pull them out of the main region although they are no longer its own. Unpinning should disable the entry in both cases, and a perspective should ignore screens it has given up.

The handler for pin changes describes its own contract in its summary: it matters while the perspective is inactive, and unpinning a screen then hides it the way OnInactivateCompleted would have done. The body only keeps half of that. It takes the view model out of "Main" and marks its settings as contained so the next activation shows it again, but it never touches the menu item stored beside the screen in the same tuple.

That matters because the inactivation path deliberately keeps the menu entry of a pinned screen usable; the comment there says pinned screens stay visible in every perspective. Once the pin is gone, that justification is gone too. For an ordinary unpinned screen, inactivation probably disables the entry, so a screen unpinned a moment later ought to end up in the same state. Today it ends up hidden with a live menu entry.

There is a second hole in the same condition. Apart from detaching itself and returning early while the perspective is active, everything the handler does after an unpin sits under a check that the screen is non-null and that the conductor contains it. If the user closed the pinned screen first and its pin is cleared afterwards, the whole block is skipped. Simply adding a line that disables the item inside the existing loop would therefore fix the common case and miss this one, because the loop is never reached.

So I separate the two questions. Whether the screen is currently contained decides whether it is removed from the conductor and whether IsContained is set to true. Whether the screen is tracked by this perspective decides whether its menu item is disabled. I read containment into a local before removing anything, because asking again after RemoveViewModel would presumably always answer no and the contained flag would never be set.

Take a pinned screen that is shown in "Main", with a menu item whose IsEnabled is true, in an inactive perspective. Setting IsPinned to false today removes the screen, sets IsContained to true and leaves IsEnabled at true. With the new lines contained is true, the screen is removed, IsContained becomes true as before, and IsEnabled becomes false. Now take the same screen already closed: today nothing changes and the entry stays at true. With the new lines contained is false, the conductor is left alone, IsContained keeps whatever value it had, and IsEnabled becomes false.

I keep IsContained untouched for the closed screen on purpose. That flag feeds the decision about what comes back on activation, and the act of unpinning says nothing new about a screen that is not on display. Forcing it to true would bring back a screen that may have been closed before the perspective was left; forcing it to false would change what activation restores today, which is a separate question from the menu entry.

The other half of the problem is how long the subscription lives. Both the inactivation path and AddScreen attach the handler to pinned screens, but neither RemoveScreen nor Dispose detaches it at the point where the screen is given up. A pinned screen that is removed from an inactive perspective, and then shown in "Main" by some other owner, still carries the old perspective's handler. When it is unpinned, that handler finds it in the conductor and removes it, although it no longer has any entry for it. The subscription also lets a surviving screen keep a disposed perspective reachable.

One alternative is to leave the subscription in place and have the handler ignore screens it cannot find in the list. That would stop the wrong removal, but it would leave the reference behind and make every future reader wonder why a screen that is gone is still being listened to. Detaching when ownership ends is more direct, and it keeps the handler simple: if it runs, it runs for a screen the perspective is responsible for.

With attaching in two places and detaching now needed in two more, I would rather have one small pair of private methods than four variations of the same lines. WatchPinned keeps the remove-then-add order, which is what guarantees a single subscription when a screen is watched from AddScreen and then again on inactivation. UnwatchPinned takes a plain ViewModel and does the cast itself, since removal and disposal deal with screens that may not implement IPerspectiveViewModel at all. Detaching a handler that was never attached is harmless, so neither caller has to know whether the screen was being watched.

The order inside RemoveScreen and Dispose deserves care. I detach before the conductor is asked to remove the screen, so that a view model which clears its own pin while being taken off the display cannot re-enter the handler halfway through. In RemoveScreen this goes inside the "Main" branch, so a call with an unsupported region has no side effect on the subscription. In Dispose it is the first thing done for each tracked screen.

I disable the item inside the lock that already guards the list, at the moment the matching tuple is found. The null check on Item2 is needed because screens can be added without a menu item. The surrounding methods are private or keep their signatures, and the code elsewhere that switches perspectives only sets IsActive and runs the activation steps through the interface, so nothing there has to change. The handler's summary should mention the menu entry, since the parallel with inactivation is now meant literally.

Tests should pin down the pairs that matter. Unpinning a shown screen in an inactive perspective hides it and disables its item, and the next activation should bring it back with the item enabled. Unpinning an already closed one disables the item without marking it as contained. A pinned screen added while inactive and then removed, shown again by someone else and unpinned must stay in "Main". The same check after disposing the perspective, with a screen that counts its PropertyChanged subscribers, should find none left from that perspective.

@@ -297,10 +297,7 @@
                     IPerspectiveViewModel perspective = screen as IPerspectiveViewModel;
                     if (perspective != null && perspective.IsPinned)
                     {
-                        // Removing before adding keeps exactly one subscription, even when the
-                        // screen was already being watched from AddScreen.
-                        perspective.PropertyChanged -= OnPerspectivePropertyChanged;
-                        perspective.PropertyChanged += OnPerspectivePropertyChanged;
+                        this.WatchPinned(perspective);
                         if (item != null)
                         {
                             // Pinned screens stay visible in every perspective, so their menu
@@ -330,8 +327,32 @@
         }
 
         /// <summary>
+        /// Starts watching a pinned screen. Removing before adding keeps exactly one subscription,
+        /// even when the screen was already being watched.
+        /// </summary>
+        private void WatchPinned(IPerspectiveViewModel perspective)
+        {
+            perspective.PropertyChanged -= OnPerspectivePropertyChanged;
+            perspective.PropertyChanged += OnPerspectivePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops watching a screen this perspective gives up. Screens that were never watched, or
+        /// that cannot be pinned, are left alone.
+        /// </summary>
+        private void UnwatchPinned(ViewModel screen)
+        {
+            IPerspectiveViewModel perspective = screen as IPerspectiveViewModel;
+            if (perspective != null)
+            {
+                perspective.PropertyChanged -= OnPerspectivePropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// This is attached only to pinned screens, and it matters only while the perspective is
-        /// inactive. Unpinning a screen then hides it, as OnInactivateCompleted would have done.
+        /// inactive. Unpinning a screen then hides it and disables its menu entry, as
+        /// OnInactivateCompleted would have done.
         /// </summary>
         private void OnPerspectivePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -359,19 +380,35 @@
 
                     ViewModel screen = sender as ViewModel;
 
-                    // validation should be done in the inactivate, just making sure.
-                    if (screen != null && PresentationConductor.Contains("Main", screen))
-                    {
-                        PresentationConductor.RemoveViewModel("Main", screen);
+                    if (screen != null)
+                    {
+                        // The screen may have been closed before it was unpinned. There is nothing
+                        // to hide then, but its menu entry still has to be disabled.
+                        bool contained = PresentationConductor.Contains("Main", screen);
+                        if (contained)
+                        {
+                            PresentationConductor.RemoveViewModel("Main", screen);
+                        }
+
                         lock (screens)
                         {
                             for (int i = 0; i < screens.Count; i++)
                             {
                                 if (screens[i].Item1 == screen)
                                 {
-                                    // Marked as contained so the next activation shows this screen
-                                    // again.
-                                    screens[i].Item4.IsContained = true;
+                                    if (contained)
+                                    {
+                                        // Marked as contained so the next activation shows this
+                                        // screen again.
+                                        screens[i].Item4.IsContained = true;
+                                    }
+
+                                    ViewMenuItem item = screens[i].Item2;
+                                    if (item != null)
+                                    {
+                                        item.IsEnabled = false;
+                                    }
+
                                     break;
                                 }
                             }
@@ -538,8 +575,7 @@
                 IPerspectiveViewModel perspective = screen as IPerspectiveViewModel;
                 if (perspective != null && perspective.IsPinned)
                 {
-                    perspective.PropertyChanged -= OnPerspectivePropertyChanged;
-                    perspective.PropertyChanged += OnPerspectivePropertyChanged;
+                    this.WatchPinned(perspective);
                     this.EnsureScreenAdded(screen);
                 }
             }
@@ -698,6 +734,10 @@
             Requires.NotNull(screen, nameof(screen));
             if (regionName == "Main")
             {
+                // A removed screen may be shown by someone else later, so its pin state is no
+                // longer our concern.
+                this.UnwatchPinned(screen);
+
                 // If we are removing the screen, we must remove it from presentation conductor.
                 if (PresentationConductor.Contains("Main", screen))
                 {
@@ -792,6 +832,10 @@
                     foreach (var pair in screens)
                     {
                         var screen = pair.Item1;
+
+                        // Pin changes raised from here on must not reach a disposed perspective.
+                        this.UnwatchPinned(screen);
+
                         if (PresentationConductor.Contains("Main", screen))
                         {
                             PresentationConductor.RemoveViewModel("Main", screen);
